The desktop client promises callers that server trouble arrives as an `ApiException` with a message already worded for the user, but only HTTP refusals keep that promise. Other failures escape as raw framework exceptions with technical text:

- the server is down or the address is wrong;
- the server does not answer within the timeout;
- a successful reply is empty, malformed, literally null, or lacks the expected count.

Screens that catch `ApiException` then crash or show jargon instead. Every failure of a call to the server should surface as `ApiException`, with plain wording that says what happened and, where it helps, what to check.

Today every public call funnels into one of three private helpers: `Post<T>`, `Get<T>` and `Send`. Each awaits the `HttpClient` call directly, runs `Check` on the response and then reads the body. `Check` is the only place that builds an `ApiException`. It uses the server's `"error"` text or the status line, and substitutes the Settings hint on a 401. Anything that happens before a response exists, or after `Check` has passed, is outside that net.

The first gap is transport. If the server is not running, or the configured URL points nowhere, `GetAsync`, `PostAsync` or `SendAsync` throws `HttpRequestException`. If the server accepts the connection but takes longer than the 30 seconds set as `Timeout` in the constructor, `HttpClient` throws `TaskCanceledException`. Neither is an `ApiException`, and neither message means anything to someone sending texts. Screens that catch `ApiException`, which the class summary invites them to do, probably let these through to a crash dialog.

The second gap is the reply after a 2xx. `Get<T>` and `Post<T>` use `ReadFromJsonAsync<T>`, which throws `JsonException` for a malformed or empty body. Their own comment admits that a body of `null` comes back as null despite the non-null return type. That null then surfaces later as a `NullReferenceException` far from the call. `Contacts` feeds the `JsonElement` from `Send` into `JsonSerializer.Deserialize`. When the body is empty, `Send` returns a default element whose `ValueKind` is `Undefined`, and deserializing that throws. `AddToGroup` and `SendCampaign` call `GetProperty(...).GetInt32()`, and the comment there spells out that a missing `"added"` or `"queued"` throws something other than `ApiException`. The code knows about these holes and documents them instead of closing them.

I want one place that performs a request and returns a body string, and that turns every way the exchange can fail into an `ApiException`. I call it `Exchange`. It takes a delegate that starts the request, awaits it, runs `Check`, and reads the body as a string. It catches `HttpRequestException` and rethrows it as "Could not reach the server at …", using `_http.BaseAddress` so the user sees which address was tried. It catches `TaskCanceledException` and rethrows it as "The server did not answer within N seconds", with N taken from `_http.Timeout`. No method in this class takes or passes a cancellation token, so a cancellation can only be the client timeout. The comment says so, so that adding tokens later prompts a second look. The `ApiException` that `Check` throws matches neither catch clause, so refusals pass through unchanged.

The second piece is `Read<T>`, which deserializes a body string with the `Web` options. Any `JsonException` becomes a "reply this version of the app cannot read" error, and so does a deserialized null. Reading the string and deserializing it myself, instead of keeping `ReadFromJsonAsync`, gives a single code path for `Get`, `Post` and `Send`. It also does not change how properties match, because `ReadFromJsonAsync` already uses the web defaults that `Web` holds. The comment on `Web` currently says it exists for hand-deserializing in `Contacts`. That stops being true, so I reword it to say it is the options every reply is read with.

`Send` keeps its signature and its rule that an empty body yields a default `JsonElement`. Callers such as `AddContact` and `DeleteContact` ignore the result, and a server that answers 204 must stay fine for them. For a non-empty body it now goes through `Read<JsonElement>`. The serializer hands back an element that owns its data, which replaces the undisposed `JsonDocument.Parse(...).Clone()` and gives malformed JSON the same wording. A body of `null` still yields an element of kind `Null` rather than an error, because `JsonElement` is a struct and `is null` is never true for it. That keeps today's behaviour for the fire-and-forget calls.

The request-building part of `Send` moves into `SendText`. That lets a second entry point, `SendFor<T>`, share it and read the body straight into a type. `Contacts` becomes a plain call to `SendFor<ContactPage>`. An empty body there is an error, since a contact page is required, and `Read` reports it as such. `Contacts` loses its `async` keyword but keeps the return type `Task<ContactPage>` and its parameters, so callers compile and behave the same on success. I give the typed variant its own name rather than a generic overload of `Send`. Otherwise a reader would have to work out which overload a bare `Send(HttpMethod.Post, …)` binds to.

For the two counts, a small `Count` helper checks four things: the element is an object, the property exists, it is a number, and it fits in an `int`. If any check fails it throws the bad-reply `ApiException`. That covers the `Undefined` element from an empty body, a bare number, an object without the key, and a count sent as a string. I update the comment in `AddToGroup` to state the new contract. The one in `SendCampaign` still reads correctly because it only says "same contract".

I considered catching broadly in each public method instead. That would mean twenty-five try blocks, and it risks wrapping programming errors such as a bad argument as "server" problems. A catch-all `Exception` in `Exchange` has the same defect. Catching exactly `HttpRequestException` and `TaskCanceledException`, plus `JsonException` in `Read`, names the failures the code actually has. I also considered a separate exception type for transport trouble. That would force every existing catch site to learn a second type, which is the opposite of the goal. Instead `ApiException` gains an optional inner exception. Existing `new ApiException(msg)` calls still compile, and the original cause stays available for diagnostics. Its summary, which today says "what the server refused", is widened to match what it now carries.

`Check` itself is untouched. Its body read can in principle throw the same transport exceptions, but it runs inside `Exchange`'s try, so those are covered too. Its comment about `Parse` throwing refers to `JsonDocument.Parse` and stays accurate. I chose the name `Read` rather than `Parse` for the new helper so that comment is not ambiguous.

Two examples show the difference. With the server stopped, `Groups()` today throws an `HttpRequestException` whose text is a socket message. After the change it throws an `ApiException` reading "Could not reach the server at" followed by the configured base address, then "Check that it is running and that the address in Settings is right." Next, take a server that replies 200 with `{}` to `api/groups/5/add`. Today `AddToGroup` throws `KeyNotFoundException` from `GetProperty`. Afterwards it throws an `ApiException` saying the server sent a reply this version of the app cannot read. A normal `{"added": 3}` still returns 3, and a 404 with `{"error":"No such group"}` still surfaces as "No such group".

One caller-visible shift is deliberate. `Get` or `Post` on a body of literal `null` used to return null and now throws the bad-reply `ApiException`. That matches the declared non-null return types, and the old comment already flagged it as wrong, so I replace that comment. Code that catches `HttpRequestException` or `TaskCanceledException` around these calls would now see `ApiException` instead. I expect such handlers are probably rare, given what the class promises, but the catch sites still have to be checked for it.

Tests should pin down each mapping with a stub handler behind the `HttpClient`:

- a handler that throws `HttpRequestException` gives `ApiException` with the inner exception set;
- a delayed handler with a short timeout gives the "did not answer" message;
- a 200 with an empty body to `Contacts` gives the bad-reply message;
- a 200 with `null` to `Groups` gives the bad-reply message;
- `{}` to `AddToGroup` and `{"queued":"7"}` to `SendCampaign` give the bad-reply message;
- a 204 to `DeleteContact` completes without error;
- a 401 still gives the Settings message, unchanged.

@@ -6,15 +6,18 @@
 
 public sealed record ImportResult(int Rows, int MobilesFound, int Inserted, int Updated, int Deactivated, string Error);
 
-/// <summary>What the server refused — message already worded for the user.</summary>
-public sealed class ApiException(string message) : Exception(message);
+/// <summary>
+/// Anything that went wrong talking to the server — a refusal, no connection, no answer in time,
+/// or a reply the app cannot read. The message is already worded for the user.
+/// </summary>
+public sealed class ApiException(string message, Exception? inner = null) : Exception(message, inner);
 
 /// <summary>Talks to the server's /api.</summary>
 public sealed class Api
 {
     /// <summary>
-    /// Web defaults give case-insensitive, camelCase property matching. This is needed where a
-    /// JsonElement from Send is deserialized by hand.
+    /// Web defaults give case-insensitive, camelCase property matching, the same defaults
+    /// ReadFromJsonAsync uses. Every reply body is read with these.
     /// </summary>
     private static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web);
     private readonly HttpClient _http;
@@ -46,9 +49,8 @@
     // ---- contacts ----------------------------------------------------------
 
     /// <summary>Contacts in one page, at most <c>limit</c> of them.</summary>
-    public async Task<ContactPage> Contacts(ContactFilter f, int limit = 20000) =>
-        JsonSerializer.Deserialize<ContactPage>(
-            await Send(HttpMethod.Post, "api/contacts/search", new { f, limit }), Web)!;
+    public Task<ContactPage> Contacts(ContactFilter f, int limit = 20000) =>
+        SendFor<ContactPage>(HttpMethod.Post, "api/contacts/search", new { f, limit });
 
     public Task<Dictionary<string, List<Facet>>> Facets() =>
         Get<Dictionary<string, List<Facet>>>("api/contacts/facets");
@@ -90,9 +92,9 @@
     public async Task<int> AddToGroup(long id, long[] contactIds, ContactFilter filter)
     {
         var r = await Send(HttpMethod.Post, $"api/groups/{id}/add", new { contactIds, filter });
-        // The reply must be a JSON object with an integer "added". Otherwise GetProperty or
-        // GetInt32 throws, not ApiException.
-        return r.GetProperty("added").GetInt32();
+        // The reply must be a JSON object with an integer "added"; anything else is reported as
+        // an ApiException.
+        return Count(r, "added");
     }
 
     public Task RemoveFromGroup(long groupId, long contactId) =>
@@ -107,7 +109,7 @@
     {
         var r = await Send(HttpMethod.Post, "api/campaign", new { name, text, groupIds });
         // Same contract as AddToGroup, with the count under "queued".
-        return r.GetProperty("queued").GetInt32();
+        return Count(r, "queued");
     }
 
     public Task<List<Campaign>> Campaigns() => Get<List<Campaign>>("api/campaigns");
@@ -130,35 +132,83 @@
 
     // ---- plumbing ----------------------------------------------------------
 
-    private async Task<T> Post<T>(string url)
-    {
-        using var r = await _http.PostAsync(url, null);
-        await Check(r);
-        // A body that is literally JSON null comes back as null despite the non-null return type.
-        return (await r.Content.ReadFromJsonAsync<T>())!;
-    }
-
-    private async Task<T> Get<T>(string url)
-    {
-        using var r = await _http.GetAsync(url);
-        await Check(r);
-        return (await r.Content.ReadFromJsonAsync<T>())!;
-    }
+    private async Task<T> Post<T>(string url) =>
+        Read<T>(await Exchange(() => _http.PostAsync(url, null)));
+
+    private async Task<T> Get<T>(string url) =>
+        Read<T>(await Exchange(() => _http.GetAsync(url)));
 
     private async Task<JsonElement> Send(HttpMethod m, string url, object? body = null)
+    {
+        var text = await SendText(m, url, body);
+        // An empty body yields a default element whose ValueKind is Undefined; Count reports that
+        // as an ApiException. An element read by the serializer owns its data, so nothing needs
+        // disposing.
+        return text.Length == 0 ? default : Read<JsonElement>(text);
+    }
+
+    /// <summary>Like Send, but the reply is read as <typeparamref name="T"/>; an empty body is an error.</summary>
+    private async Task<T> SendFor<T>(HttpMethod m, string url, object? body = null) =>
+        Read<T>(await SendText(m, url, body));
+
+    private async Task<string> SendText(HttpMethod m, string url, object? body)
     {
         // Requests with no body carry no Content at all, not an empty JSON document.
         using var req = new HttpRequestMessage(m, url)
         {
             Content = body == null ? null : JsonContent.Create(body),
         };
-        using var r = await _http.SendAsync(req);
-        await Check(r);
-        var text = await r.Content.ReadAsStringAsync();
-        // An empty body yields a default element whose ValueKind is Undefined. Callers that read
-        // properties from it will throw. Clone detaches the element from the parsed document.
-        return text.Length == 0 ? default : JsonDocument.Parse(text).RootElement.Clone();
-    }
+        return await Exchange(() => _http.SendAsync(req));
+    }
+
+    /// <summary>
+    /// Makes one request and returns the body of a successful reply. No connection, no answer in
+    /// time and a refusal all surface as ApiException.
+    /// </summary>
+    private async Task<string> Exchange(Func<Task<HttpResponseMessage>> request)
+    {
+        try
+        {
+            using var r = await request();
+            await Check(r);
+            return await r.Content.ReadAsStringAsync();
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new ApiException(
+                $"Could not reach the server at {_http.BaseAddress}. Check that it is running and that the address in Settings is right.", ex);
+        }
+        catch (TaskCanceledException ex)
+        {
+            // Nothing here passes a cancellation token, so this is HttpClient giving up after
+            // its Timeout.
+            throw new ApiException($"The server did not answer within {_http.Timeout.TotalSeconds:0} seconds.", ex);
+        }
+    }
+
+    /// <summary>Reads a reply body; malformed JSON, an empty body or a literal null is an ApiException.</summary>
+    private static T Read<T>(string text)
+    {
+        T? value;
+        try { value = JsonSerializer.Deserialize<T>(text, Web); }
+        catch (JsonException ex) { throw BadReply(ex); }
+        // A body that is literally JSON null would otherwise come back as null despite the
+        // non-null return type.
+        if (value is null) throw BadReply(null);
+        return value;
+    }
+
+    /// <summary>The integer under <c>name</c> in a reply object.</summary>
+    private static int Count(JsonElement r, string name) =>
+        r.ValueKind == JsonValueKind.Object
+        && r.TryGetProperty(name, out var v)
+        && v.ValueKind == JsonValueKind.Number
+        && v.TryGetInt32(out var n)
+            ? n
+            : throw BadReply(null);
+
+    private static ApiException BadReply(Exception? inner) =>
+        new("The server sent a reply this version of the app cannot read.", inner);
 
     private static async Task Check(HttpResponseMessage r)
     {
